The single-button dialog can close more than once. Its close button stays clickable while the closing animation plays, so a quick double tap plays the close sound twice, runs the caller's callback twice and removes the back-key entry twice. Initialising an open dialog again registers its back-key handler a second time. A dialog destroyed without its button being pressed leaves its back-key entry behind. Each display of the dialog should run its close action once and hold one back-key registration, with that entry cleared however the dialog goes away. Once pressed, the button should look disabled.

Today `InitializeDialog` clears the button's listeners, adds `closeEvent`, registers `backKeyEvent` under the fixed `BACK_KEY` and fires the `in` trigger. `closeEvent` plays `SD_MODE_SELECT`, runs `closeCallback` if its target is still alive, and calls `BackKeyManager.Instance.Unregist(BACK_KEY)`. Nothing records that the dialog is already closing, and the button stays interactable. A comment in `closeEvent` also notes that a destroy requested by the callback is deferred to the end of the frame. So the object, and probably its out animation, outlives the click, and the button can be pressed again in that gap.

Take two clicks on `close` before the dialog disappears. With the current code that gives two sounds, two calls to `closeCallback` and two `Unregist` calls for the same key. A callback that starts a transition or destroys the dialog then runs its work twice. With the change, the first click sets a closed flag and makes the button non-interactable. A second click that still gets through returns at once, so the result is one sound, one callback and one unregistration.

I guard in two ways. `close.interactable = false` gives the user visible feedback and stops the usual input path. The `isClosed` flag covers anything that calls the listener directly, and a click handled in the same frame before the interactable state takes effect. I keep `RemoveAllListeners` out of `closeEvent`, because `InitializeDialog` already owns the listener setup. Clearing it there would also make re-initialisation depend on what the close path did. `InitializeDialog` resets `isClosed` to false and `close.interactable` to true, so a reused instance works as before. The only change a caller sees is that the button shows its disabled state after the press.

Registration gets the same treatment. Calling `InitializeDialog` twice on an open dialog now calls `Regist(BACK_KEY, backKeyEvent)` twice. Depending on how `BackKeyManager` stores entries, that probably either stacks a duplicate or replaces the entry, and a single `Unregist` might then leave one behind. An `isBackKeyRegistered` flag makes the second initialisation keep the existing entry. All unregistration goes through one small helper that does nothing when no entry is held, so removal happens at most once per registration.

A dialog can also be destroyed without its button being pressed, for example when its parent is torn down with the scene. Then the entry for `BACK_KEY` stays registered and points at `backKeyEvent` on a dead object. An `OnDestroy` that calls the same helper clears it. When the callback itself destroys the dialog, `closeEvent` has already unregistered and cleared the flag, so `OnDestroy` does nothing and `Unregist` is not called twice. One thing still has to be checked: whether `BackKeyManager.Instance` can safely be reached during application quit. If the singleton lazily creates itself, touching it from `OnDestroy` at shutdown could be a problem. The flag at least limits this to dialogs that are still open at that moment.

I keep `BACK_KEY` as a single fixed string, and the comment saying every instance registers under it stays true. Making the key unique per instance would change how the manager sees these dialogs and is a separate question. The comment about code after the callback still being reached also still holds, since the helper call sits where the direct `Unregist` was.

The existing click test presses `close` once and expects the normal close. That still works, because initialisation sets the button interactable and the flag starts false. New tests should invoke the button's `onClick` twice and check that the callback counter reads 1. They should call `InitializeDialog` twice and check that one back-key entry exists. They should destroy an open dialog and check that its entry is gone. They should also re-initialise after a close and check that the button is interactable and closes again.

Callers such as the dialog manager instantiate a prefab and call `InitializeDialog` with a message and callback. Neither signature changes, and the default empty label keeps its meaning.

@@ -36,6 +36,12 @@
 
     private string BACK_KEY = "DialogNonBackKey";
 
+    /// <summary>閉じる処理を実行済みか</summary>
+    private bool isClosed = false;
+
+    /// <summary>戻るキーを登録中か</summary>
+    private bool isBackKeyRegistered = false;
+
     private void Awake()
     {
     }
@@ -57,8 +63,17 @@
         close.onClick.RemoveAllListeners();
         close.onClick.AddListener(closeEvent);
 
-        // Every instance registers under this one fixed key.
-        BackKeyManager.Instance.Regist(BACK_KEY, backKeyEvent);
+        // A fresh initialisation reopens the dialog, so the button may close it once more.
+        isClosed = false;
+        close.interactable = true;
+
+        // Every instance registers under this one fixed key. Re-initialising an open dialog keeps
+        // the existing entry instead of registering a second one.
+        if (!isBackKeyRegistered)
+        {
+            BackKeyManager.Instance.Regist(BACK_KEY, backKeyEvent);
+            isBackKeyRegistered = true;
+        }
 
         // An empty label keeps the prefab's own button text.
         if (_buttonLabel.Length > 0)
@@ -75,6 +90,15 @@
     /// </summary>
     void closeEvent()
     {
+        // A second click during the closing animation must not repeat the sound, the callback or
+        // the back-key removal.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+        close.interactable = false;
+
         // ■SE■ ダイアログを閉じた時のSE
         SoundPlayer.PlaySe("SD_MODE_SELECT");
 
@@ -89,6 +113,27 @@
 
         // Still reached when the callback destroys this object, since the destroy is deferred to
         // the end of the frame.
+        unregistBackKey();
+    }
+
+    /// <summary>
+    /// 閉じられずに破棄された場合も戻るキーの登録を残さない
+    /// </summary>
+    private void OnDestroy()
+    {
+        unregistBackKey();
+    }
+
+    /// <summary>
+    /// 登録中の戻るキーを一度だけ解除する
+    /// </summary>
+    void unregistBackKey()
+    {
+        if (!isBackKeyRegistered)
+        {
+            return;
+        }
+        isBackKeyRegistered = false;
         BackKeyManager.Instance.Unregist(BACK_KEY);
     }
 
